Collection repeats itself and mixes concerns. The copying constructor and InsertAll spell out the same insertion loop. The three-argument Invoke looks up a method, calls it and sorts its result into flatten, drop or insert, all nested in one block. Joining texts, counting equal elements and comparing counts each carry manual bookkeeping that hides a one-line rule. Please simplify these members so that each rule is stated once and reads directly. This is the base of Set, Sequence and Bag, so behaviour must not move: same results, order, null handling and exceptions, with public and protected signatures unchanged.

Collection is the base class, so whatever it says twice can drift for every subclass at once. The clearest repetition is in how elements arrive. The constructor that takes an ICollection and the public InsertAll have identical bodies: a foreach that hands each element to Insert. That loop carries a rule that matters, namely that elements never go into the list behind Insert's back, because Set overrides Insert to refuse an element it already contains. I want that rule written down in one place.

The second awkward spot is the three-argument Invoke. Inside its try, for each element, it resolves a method by name and parameter types, calls it, then decides what to do with the value: a Collection is poured in through InsertAll, a non-null value is inserted, and null is silently dropped. Apart from the comment above the method, the null case is only implied by the missing else. A reader has to unpick three separate decisions from one nested block, with the comment about the lookup sitting in the middle of it.

The remaining spots are smaller. The three-argument ToString allocates a string array, fills it by index and then joins it. CountOf keeps a counter by hand. Equals has an early return false for type and size, a loop with another return false, and a final return true. None of this is wrong, but each is a single sentence of logic spread over several lines of bookkeeping.

For insertion I add a private InsertEach that takes an IEnumerable and holds the loop. The parameter type has to be that wide because the constructor receives an ICollection while InsertAll receives a Collection, and Collection itself is handled as something enumerable here. InsertAll keeps its public signature and simply delegates. I prefer that to widening InsertAll itself: MElement calls it with the result of a set difference, and there is no reason to alter a public method's contract for an internal tidy-up.

Take a Set built from the values 3, 3, 5. Under the present constructor Insert runs three times and the second 3 is refused, so the set holds 3 and 5. With InsertEach the same three virtual calls happen in the same order on the same instance, so the set again holds 3 and 5. Passing null still ends in a NullReferenceException from the foreach; it just arises one frame deeper.

For Invoke I separate two questions. A static InvokeOn answers how one element is called: find the public method for the given types, treating a null argTypes as no parameters, and invoke it. InsertFlattened answers what happens to the value that comes back. Invoke is then left with the walk over items.ToArray() and the handling of exceptions, which is what its name promises. The comment on overload choice moves to InvokeOn, where the lookup now lives.

I considered moving the try and catch into InvokeOn as well, since the reflective call is the obvious source of a TargetInvocationException. I decide against it. Today the try also covers insertion into the result, and for a Set insertion compares elements, which runs their own Equals. If one of those ever threw a TargetInvocationException, a narrower try would let it out differently. It is a remote case, but this work is meant to change no exception, so the catch stays around the whole loop.

An example for Invoke: a Sequence has three elements whose method returns null for the first, a Sequence of 4 and 5 for the second, and 6 for the third. At present the first value falls through both conditions, the second goes through InsertAll and the third through Insert, giving 4, 5, 6. InsertFlattened takes the same three branches in the same order and gives 4, 5, 6. Flattening remains one level deep, because the elements of a returned collection go straight to Insert without being inspected again.

A null element, or a method name that does not resolve, still produces a NullReferenceException: the first at element.GetType(), the second when the null MethodInfo is invoked. I keep that deliberately. A friendlier exception might be nice, but it would be a different outcome for callers and does not belong in a simplification.

For the other three members the standard query operators say exactly what is meant, so I bring in System.Linq. In ToString I keep the concatenation with an empty string and only drop the array filling. Handing the raw objects to string.Join would be shorter still, but the object-array overload has treated a leading null specially on some versions of the framework. Projecting to strings first avoids that question: null, 7 joined by a comma and a space gives an empty text, the separator and 7, both now and afterwards. Reading from items.ToArray() also means an element whose ToString adds to the collection does not upset the walk.

CountOf becomes a Count with the same object.Equals(item, element) test, arguments in the same order, so an asymmetric Equals on an element is still asked from the same side. Here I use items.Cast<object>() and not a copied array, because Equals calls CountOf for every element on both collections and copying each time would be wasteful. Like the present foreach, it reads the live list.

Equals turns into one condition: not null, same runtime type, same size, and All elements having equal counts. The && operators short-circuit in the order of the present checks, so other is never touched when it is null. For a Bag of 1, 1, 2 against a Bag of 1, 2, 2, the types and sizes match, the count of 1 is 2 on one side and 1 on the other, and the answer is false under both forms. Two empty bags are equal either way, since All over nothing is true, as falling out of the loop is today. Sequence builds on this method through its base call, so the order-blind meaning has to stay.

I leave the quadratic cost of comparing counts alone. A hash-based tally would be faster, but it would start to rely on each element's GetHashCode agreeing with its Equals, which the present comparison does not require. That is a behavioural decision and not a cleanup. The new operators do need the assembly that provides System.Linq to be referenced; the projects probably have it by default, but a build of everything that compiles this class should confirm it.

There is already a test class for the collections with a helper that compares two of them through Equals, and that is the place to pin this down. I would want cases for a Set built from repeated values and for InsertAll of overlapping values, for Invoke with null, collection and plain results mixed, for Invoke letting a called method's failure surface as it does now, for joining with a null in first and middle position, and for the two unequal bags above.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Linq;
 	using System.Reflection;
 	using System.Runtime.ExceptionServices;
 
@@ -26,8 +27,7 @@
 		/// </summary>
 		protected Collection(ICollection elements)
 		{
-			foreach (object element in elements)
-				Insert(element);
+			InsertEach(elements);
 		}
 
 		public Iterator Iterator()
@@ -75,6 +75,15 @@
 
 		public void InsertAll(Collection elements)
 		{
+			InsertEach(elements);
+		}
+
+		/// <summary>
+		/// The one loop behind the copying constructor and InsertAll. It calls the virtual Insert
+		/// for each element, so a Set drops duplicates whichever way the elements arrive.
+		/// </summary>
+		private void InsertEach(IEnumerable elements)
+		{
 			foreach (object element in elements)
 				Insert(element);
 		}
@@ -93,21 +102,36 @@
 			try
 			{
 				foreach (object element in items.ToArray())
-				{
-					// A null argTypes picks the public overload with no parameters; if none
-					// matches, GetMethod gives null and the call throws NullReferenceException.
-					object value = element.GetType().GetMethod(methodName, argTypes ?? Type.EmptyTypes).Invoke(element, args);
-					if (value is Collection)
-						result.InsertAll((Collection)value);
-					else if (value != null)
-						result.Insert(value);
-				}
+					result.InsertFlattened(InvokeOn(element, methodName, args, argTypes));
 			}
 			catch (TargetInvocationException e)
 			{
 				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// A null argTypes picks the public overload with no parameters; if none matches, GetMethod
+		/// gives null and the call throws NullReferenceException.
+		/// </summary>
+		private static object InvokeOn(object element, string methodName, object[] args, Type[] argTypes)
+		{
+			MethodInfo method = element.GetType().GetMethod(methodName, argTypes ?? Type.EmptyTypes);
+			return method.Invoke(element, args);
+		}
+
+		/// <summary>
+		/// Adds what one invoked method returned: a collection gives its elements, one level deep,
+		/// null (the result of a void method) adds nothing, any other value is inserted as it is.
+		/// </summary>
+		private void InsertFlattened(object value)
+		{
+			Collection elements = value as Collection;
+			if (elements != null)
+				InsertEach(elements);
+			else if (value != null)
+				Insert(value);
 		}
 
 		public Set ToSet()
@@ -136,10 +160,7 @@
 		{
 			// Concatenating with an empty string turns null items into empty text: 1, null, 2
 			// joined by ", " gives "1, , 2".
-			string[] texts = new string[items.Count];
-			for (int i = 0; i < texts.Length; i++)
-				texts[i] = "" + items[i];
-			return open + string.Join(separator, texts) + close;
+			return open + string.Join(separator, items.ToArray().Select(item => "" + item)) + close;
 		}
 
 		public override string ToString()
@@ -149,11 +170,7 @@
 
 		protected int CountOf(object element)
 		{
-			int count = 0;
-			foreach (object item in items)
-				if (object.Equals(item, element))
-					count++;
-			return count;
+			return items.Cast<object>().Count(item => object.Equals(item, element));
 		}
 
 		public override bool Equals(object o)
@@ -161,12 +178,8 @@
 			Collection other = o as Collection;
 			// Same type and size, then equal counts for each of this collection's elements, which
 			// equal sizes make sufficient: Bag{1,1,2} and Bag{1,2,2} differ on the count of 1.
-			if (other == null || other.GetType() != GetType() || other.Size() != Size())
-				return false;
-			foreach (object element in items)
-				if (CountOf(element) != other.CountOf(element))
-					return false;
-			return true;
+			return other != null && other.GetType() == GetType() && other.Size() == Size()
+				&& items.Cast<object>().All(element => CountOf(element) == other.CountOf(element));
 		}
 
 		public override int GetHashCode()
